The base setup reaches into the global The.config directly and spells the Firebase feature string inline, in two separate spots. A subclass that overrides the statistics kinds or the premium/ads popup check must repeat that raw config access and retype the exact feature text, and any typo silently drops Firebase. Config reads should live in one place subclasses can reuse, with unchanged results.

Two members of Setup decide things from the global config. The statisticsKind iterator always yields PHP and then yields Firebase only when The.config.featureList.Contains("Android: Firebase Plugin") is true at enumeration time. ShowPremiumAndAdsPopup returns The.config.HasFlag( Flag.VIP_ENABLED ) && IsShowAdsInCurrentPlatform(). Both members are virtual and exist to be overridden per build. An override that wants to keep the Firebase rule and add another kind, or change the platform half of the popup rule, has to write out The.config and the exact feature text again. The feature name is a plain literal buried in an if, so nothing points a subclass author at it, and a mistyped copy compiles and quietly turns Firebase off.

I want one named home for the feature text and one spot where Setup touches The.config. I'll add a protected constant holding the Firebase feature entry and two protected static helpers, one asking whether the feature list holds a given entry and one asking whether the config has a given flag. statisticsKind and ShowPremiumAndAdsPopup then call these. I prefer this to caching the feature list or the flag in a field, because the header and the member comments promise that each read follows the config as it is at that moment. The helpers therefore read The.config on every call and keep nothing. I also keep statisticsKind as a lazy iterator rather than building a list. Its comment says it runs again on each enumeration, and laziness is part of what callers get. The helpers are static because they use no instance state, just like the code they replace. They are protected, not public, so the public surface that The.setup exposes to the rest of the program stays the same.

Behaviour must not move. With a feature list holding exactly "Android: Firebase Plugin", enumerating statisticsKind gives PHP then Firebase today, and it will give the same through the helper. With a list holding "android: firebase plugin", today's Contains is exact and yields only PHP. The helper does the same Contains call with the same constant, so it still yields only PHP. For the popup, a config without VIP_ENABLED returns false today without calling IsShowAdsInCurrentPlatform. The new line keeps the && with the flag check first, so the short-circuit and its documented promise hold. A config with the flag and the default platform answer returns true in both versions.

The constant keeps the text character for character, since the config's feature list is probably filled from server or saved data that I must not break. GameSetup overrides the save and level-config factories and, as a non-abstract subclass, the abstract LobbyServerAddress, none of which change, so it compiles untouched. The doc comments on statisticsKind and ShowPremiumAndAdsPopup stay accurate, because the exact-string and both-checks behaviour they describe is unchanged.

A test should pin down three things. First, enumerating statisticsKind twice across a change to featureList gives different results each time. Second, a near-miss feature string such as a different case does not turn on Firebase. Third, ShowPremiumAndAdsPopup never calls IsShowAdsInCurrentPlatform when VIP_ENABLED is missing.

@@ -97,13 +97,35 @@
         {
             yield return StatisticsKind.PHP;
             
-            if (The.config.featureList.Contains("Android: Firebase Plugin"))
+            if (HasConfigFeature( FirebaseFeature ))
             {
                 yield return StatisticsKind.Firebase;
             }
         }
     }
 
+    /// <summary>
+    /// Feature list entry that turns on Firebase statistics; it must match the config exactly.
+    /// </summary>
+    protected const string FirebaseFeature = "Android: Firebase Plugin";
+
+    /// <summary>
+    /// Reads the feature list of the global The.config at the moment of the call, never a cached
+    /// copy, so overrides see the same current features as the base members.
+    /// </summary>
+    protected static bool HasConfigFeature( string feature )
+    {
+        return The.config.featureList.Contains( feature );
+    }
+
+    /// <summary>
+    /// Reads the flags of the global The.config at the moment of the call.
+    /// </summary>
+    protected static bool HasConfigFlag( Flag flag )
+    {
+        return The.config.HasFlag( flag );
+    }
+
     public virtual string ignoreIp
     {
         get
@@ -171,7 +193,7 @@
     /// </summary>
     virtual public bool ShowPremiumAndAdsPopup()
     {
-        return The.config.HasFlag( Flag.VIP_ENABLED ) && IsShowAdsInCurrentPlatform();
+        return HasConfigFlag( Flag.VIP_ENABLED ) && IsShowAdsInCurrentPlatform();
     }
 
     internal virtual bool allowScreenShots
